After a configuration update, the cloud reconnect only fires when a reconnect-marked property is an int or a string. A bool, enum, double or nullable number marked for reconnect can change and the client stays on its old connection, with no sign of it.

Change detection after an update should treat every value-typed property by its value, and keep the current rules for strings and ints. Today the two checks also read and pair values separately. They should share one view of what changed, so they cannot disagree about it.

UpdateAsync takes a cloned snapshot of the configuration before the write. It saves, reads the new configuration back, refreshes the provider, and then makes two independent passes over the two objects. HandleMessage builds two property lists with the GetCloudProperties filter, one from each object's runtime type, and pairs them by index. HandleReConnect builds a list of properties that carry ReconnectAttribute and walks it. It compares int properties by boxed value and everything else through an `as string` cast.

The gap is in that second branch. Its own comment says properties that are neither int nor string read as empty on both sides and so never trigger a reconnect. Take a bool marked with ReconnectAttribute that goes from false to true. The cast yields null on both sides, both become "", they compare equal, and no ReconnectToCloud message is published. An enum, a double, or even an `int?` fares the same: `int?` is not `typeof(int)`, so it falls through to the string cast too. IsReConnectProperty selects these properties "whatever their type", but only two types can ever act on that selection. It is a trap for anyone who adds a reconnect setting that is not a number or a string.

One fix would be a third special case in HandleReConnect for bool, then maybe another for enums. That keeps growing a type switch, and every new setting type would need its own branch. A more general rule fits here. Any value type, including enums and nullable forms, has meaningful `Equals` on its boxed value, and that is already how the int branch works. So I want one comparison. Strings keep their present rule: null counts as empty, compared with InvariantCulture. Value types compare with `Equals` on the boxed values.

Reference types other than string need care. The snapshot comes from `Clone()`, and I cannot be sure how deep that clone is. A list or nested object that does not override `Equals` might compare unequal by reference even when nothing changed, and that would publish a spurious reconnect on every update. So other reference types keep today's behaviour and never count as changed. I will say so in a comment, so the limit stays explicit rather than falling out of a string cast.

The second awkward point is that the two passes each read and compare on their own. HandleMessage pairs two separately built lists by position. That works only while both objects share a runtime type, and it does work because both come from the repository. The code just expresses it indirectly. I would rather compute the set of changed properties once. I will use a single property list taken from the current object's runtime type and read both objects through the same PropertyInfo, which is what HandleReConnect already does. Both consumers then act on that one result. A property that is both cloud-synced and reconnect-marked is judged changed or unchanged once, by one rule, so a handler call and a reconnect can never disagree about it.

The plan is a small private record that holds the property and its before and after values. A static GetChanges walks the properties that match either the cloud filter or IsReConnectProperty, and a static ValuesDiffer holds the comparison rule. HandleMessage then takes the change list, filters it to cloud properties, and calls the matching handler with the incoming value. HandleReConnect takes the same list and publishes once if any change belongs to a reconnect property. UpdateAsync computes the list once, between the provider refresh and the two calls, so the existing order stays: refresh first, then handlers, then reconnect.

HandleMessage has to keep its behaviour exactly. GetCloudProperties still limits it to writable string properties with CloudSyncAttribute. The string rule in ValuesDiffer is the same null-as-empty, InvariantCulture equality the loop applies today. The incoming value handed to the handler is still the string or "" when null. The handler is still looked up by matching `Name` against the property name and called with `DateTimeOffset.UtcNow`. Changes come out in `GetProperties()` order, so handlers fire in the same order as before.

HandleReConnect keeps its one promise, at most one ReconnectToCloud message per update. `Any` over the changes with a single publish expresses that directly, instead of through a loop that breaks at the first difference. The publish call and its topic and payload do not change.

Consider an update where a bool reconnect property goes from false to true and nothing else changes. Today HandleReConnect reaches the string branch, gets "" and "", and publishes nothing. With the new rule, bool is a value type and `Equals(false, true)` is false, so there is one change and one ReconnectToCloud publish. Now take a cloud-synced string that goes from null to "". Today the handler loop sees "" against "" and skips it. The new ValuesDiffer applies the same normalization and records no change, so no handler runs. An int reconnect property going from 5 to 5 is equal by boxed value both before and after, so nothing is published.

An `int?` reconnect property going from null to 3 is the nullable case. Its PropertyType is `Nullable<int>`, which is a value type. `Equals(null, 3)` is false, so it now triggers a reconnect, where today it silently does not. That is the intended widening, and it is the only behavioural difference a caller would notice.

One smaller shift is in timing. Today the reconnect values are read after the handlers have run. Now every compared value is read up front, before any handler runs. The handlers receive strings and a timestamp, not the configuration objects, so they probably cannot alter what HandleReConnect would have seen. Reading everything first only makes the comparison more predictable. Any exception from reading a property is still caught in UpdateAsync, logged, and rethrown as ConfigurationDataException with the same message.

Comments need matching. The file header says UpdateAsync compares a snapshot and reacts to changed properties, and I will note that reconnect properties are compared by value whatever their value type. The comment about non-int, non-string properties never triggering disappears with the branch it described. It is replaced by the reference-type note in ValuesDiffer. The index-pairing comment in HandleMessage no longer applies and goes too.

Tests should pin down several cases. A bool or enum reconnect property that changes publishes exactly one ReconnectToCloud message. An `int?` going from null to a value publishes once. Two reconnect properties changing together still publish only once. An unchanged int or string publishes nothing. A null against "" cloud-synced string calls no handler. A changed alias-style string still reaches the registered handler with the new value. The existing test client already builds the service with a real repository, a bus and one message handler, so these cases fit that setup without new wiring.

@@ -4,7 +4,8 @@
  * IoTClientConfigurationProvider found among the configuration root's providers, so IConfiguration
  * readers see them. UpdateAsync compares a snapshot taken before the write with the saved result.
  * It calls the message handler named after each changed cloud-synced string property, and
- * publishes one reconnect request when a reconnect property changed. Shutdown requests go to the
+ * publishes one reconnect request when a reconnect property changed; reconnect properties are
+ * compared by value whether they hold a string or any value type. Shutdown requests go to the
  * message bus, connection state comes from the connection status service, and the installed
  * version comes from the Windows Installer API and the registry.
  */
@@ -150,11 +151,13 @@
 
             _configRoot.Providers.OfType<IoTClientConfigurationProvider>().FirstOrDefault()?.Refresh(newConf);
 
-            // Message handlers run before the reconnect check, and both run after the provider
-            // already holds the new values.
-            HandleMessage(currentConf, newConf);
-
-            HandleReConnect(currentConf, newConf);
+            // Changes are detected once and shared; message handlers run before the reconnect
+            // check, and both run after the provider already holds the new values.
+            var changes = GetChanges(currentConf, newConf);
+
+            HandleMessage(changes);
+
+            HandleReConnect(changes);
         }
         catch (Exception ex)
         {
@@ -200,63 +203,76 @@
     /// </summary>
     private static readonly Func<PropertyInfo, bool> IsReConnectProperty = d => d.CustomAttributes.Any(a => a.AttributeType == typeof(ReconnectAttribute));
 
-    private void HandleMessage(Domain.Configuration currentConf, Domain.Configuration newConf)
-    {
-        // Both lists come from the same reflection filter over each object's runtime type and are
-        // paired by index.
-        var currentProps = currentConf.GetType().GetProperties().Where(GetCloudProperties()).ToList();
-        var incomingProps = newConf.GetType().GetProperties().Where(GetCloudProperties()).ToList();
-
-        for (var i = 0; i < currentProps.Count; i++)
-        {
-            // Null counts as empty, so null against "" is no change. "A" against "B" calls the
-            // handler whose Name equals the property name with "B" and the current UTC time; with
-            // no matching handler, nothing happens.
-            var currentValue = (string?)currentProps[i].GetValue(currentConf) ?? "";
-            var incomingValue = (string?)incomingProps[i].GetValue(newConf) ?? "";
-            if (currentValue.Equals(incomingValue, StringComparison.InvariantCulture))
+    /// <summary>
+    /// One cloud-synced or reconnect property whose value differs between the snapshot and the
+    /// saved configuration.
+    /// </summary>
+    private sealed record ConfigurationChange(PropertyInfo Property, object? CurrentValue, object? IncomingValue);
+
+    private static List<ConfigurationChange> GetChanges(Domain.Configuration currentConf, Domain.Configuration newConf)
+    {
+        // One property list from the current object's runtime type reads both objects, so values
+        // are paired by property rather than by position in two separate lists.
+        var isCloudProperty = GetCloudProperties();
+        var changes = new List<ConfigurationChange>();
+
+        foreach (var property in currentConf.GetType().GetProperties())
+        {
+            if (!isCloudProperty(property) && !IsReConnectProperty(property))
             {
                 continue;
             }
 
-            var propName = currentProps[i].Name;
+            var currentValue = property.GetValue(currentConf);
+            var incomingValue = property.GetValue(newConf);
+            if (!ValuesDiffer(property.PropertyType, currentValue, incomingValue))
+            {
+                continue;
+            }
+
+            changes.Add(new ConfigurationChange(property, currentValue, incomingValue));
+        }
+
+        return changes;
+    }
+
+    private static bool ValuesDiffer(Type propertyType, object? currentValue, object? incomingValue)
+    {
+        // Null counts as empty for strings, so null against "" is no change.
+        if (propertyType == typeof(string))
+        {
+            var currentText = currentValue as string ?? "";
+            var incomingText = incomingValue as string ?? "";
+            return !currentText.Equals(incomingText, StringComparison.InvariantCulture);
+        }
+
+        // Value types (int, bool, enums, floating point and their nullable forms) compare by boxed
+        // value. Other reference types have no reliable value equality and never count as changed.
+        return propertyType.IsValueType && !Equals(currentValue, incomingValue);
+    }
+
+    private void HandleMessage(List<ConfigurationChange> changes)
+    {
+        var isCloudProperty = GetCloudProperties();
+
+        foreach (var change in changes.Where(d => isCloudProperty(d.Property)))
+        {
+            // "A" against "B" calls the handler whose Name equals the property name with "B" and
+            // the current UTC time; with no matching handler, nothing happens.
+            var propName = change.Property.Name;
+            var incomingValue = change.IncomingValue as string ?? "";
             var messageHandler = _messageHandlers.FirstOrDefault(d => d.Name == propName);
             messageHandler?.Handle(propName, incomingValue, DateTimeOffset.UtcNow);
         }
     }
 
-    private void HandleReConnect(Domain.Configuration currentConf, Domain.Configuration newConf)
-    {
-        // At most one ReconnectToCloud message is published per update, because the loop stops at
-        // the first changed property.
-        var currentProps = currentConf.GetType().GetProperties().Where(IsReConnectProperty).ToList();
-
-        foreach (var currentProp in currentProps)
-        {
-            // Int properties compare by boxed value and continue the loop when equal, so they
-            // never reach the string comparison.
-            if (currentProp.PropertyType == typeof(int))
-            {
-                var currentValue = currentProp.GetValue(currentConf);
-                var newValue = currentProp.GetValue(newConf);
-                if (Equals(currentValue, newValue))
-                {
-                    continue;
-                }
-
-                _messageBus.Publish(MessageTopicName.ReconnectToCloud.ToString(), string.Empty);
-                break;
-            }
-
-            // Properties that are neither int nor string read as empty on both sides and so never
-            // trigger a reconnect.
-            var currentText = currentProp.GetValue(currentConf) as string ?? "";
-            var newText = currentProp.GetValue(newConf) as string ?? "";
-            if (!currentText.Equals(newText, StringComparison.InvariantCulture))
-            {
-                _messageBus.Publish(MessageTopicName.ReconnectToCloud.ToString(), string.Empty);
-                break;
-            }
+    private void HandleReConnect(List<ConfigurationChange> changes)
+    {
+        // At most one ReconnectToCloud message is published per update, however many reconnect
+        // properties changed.
+        if (changes.Any(d => IsReConnectProperty(d.Property)))
+        {
+            _messageBus.Publish(MessageTopicName.ReconnectToCloud.ToString(), string.Empty);
         }
     }
 
